The Salesforce query settings spell out the same credential rules over and over. The password and consumer secret each carry their own copy of the rule for accepting an encrypted value, and the check for complete credentials is a long run of near-identical branches. State each rule once and keep it easy to read, so the copies cannot drift apart. Settings must load and report exactly as they do today.

The setters of Password and ConsumerSecret do the same thing to different fields. Each passes the incoming value to StringEncryptor.TryDecrypt, stores the result if the call succeeds, and otherwise assigns the field to itself. The two lines already differ in their parentheses, and the second comment can only say that the rule is the same as for Password. HasCredentials has a similar problem in another form: five tests, each returning false, joined by else branches that do nothing after a return, and a final else that returns true. The reader has to go through all of it to learn that it means five values must be non-empty.

For the setters I want one private static helper inside the settings class that takes the incoming value and the current one and returns whichever should be stored. Each setter then becomes a single assignment, and the explanation of what happens to a rejected value sits on the helper, where it covers both properties. Passing the current value in, rather than having the helper return null on failure, matters: null would wipe a value that was stored earlier, whereas today a rejected value leaves the field alone. I also drop the comparison with true, since TryDecrypt probably returns a plain bool, as methods with that prefix do.

For HasCredentials a single expression joined with && says the same thing directly and matches the expression-bodied property just above it. Putting the five values in an array and testing them all would be about as short, but it would read every setting up front. The present chain stops at the first empty one, and && keeps both that and the order: UserName, Password, ConsumerKey, ConsumerSecret, ApiVersion. TokenRequestEndpointUrl is not part of the check now, and I leave it out.

Take a user name of "svc" and a null password. The present chain passes the first test and returns false at the second; the new expression finds its first operand true and its second false, so it is false too and looks no further. With all five values non-empty, both give true. For a setter, suppose a fresh instance is given a value that TryDecrypt rejects: the field is null before and null after, under either version. If the field already holds "a" and a rejected value arrives, it still holds "a". If TryDecrypt throws, the assignment never happens in either case.

The public properties keep their names, types and XML element mapping, and a private static method is not something XML serialization picks up, so existing configuration needs no change. Tests should pin down that a rejected value keeps the earlier one, for Password and ConsumerSecret separately, and that an accepted value replaces it. For HasCredentials, one case per missing value plus one with only the token endpoint missing would fix the rule, the last of these expecting true.

@@ -40,18 +40,12 @@
 
         public static string TokenRequestEndpointUrl => SoqlQuerySettingsImpl.Instance.TokenRequestEndpointUrl;
 
-        public static bool HasCredentials
-        {
-            get
-            {
-                if (string.IsNullOrEmpty(UserName)) return false;
-                else if (string.IsNullOrEmpty(Password)) return false;
-                else if (string.IsNullOrEmpty(ConsumerKey)) return false;
-                else if (string.IsNullOrEmpty(ConsumerSecret)) return false;
-                else if (string.IsNullOrEmpty(ApiVersion)) return false;
-                else return true;
-            }
-        }
+        public static bool HasCredentials =>
+            !string.IsNullOrEmpty(UserName)
+            && !string.IsNullOrEmpty(Password)
+            && !string.IsNullOrEmpty(ConsumerKey)
+            && !string.IsNullOrEmpty(ConsumerSecret)
+            && !string.IsNullOrEmpty(ApiVersion);
 
         private sealed class Handler : ConfigSectionHandlerBase
         {
@@ -94,10 +88,7 @@
             public string Password
             {
                 get => _password;
-                // Only a value that TryDecrypt accepts is stored. Any other value leaves the field
-                // as it was, which is null on a fresh instance, so a plain-text password reads
-                // back as null.
-                set { _password = ((true == StringEncryptor.TryDecrypt(value, out string sRtn)) ? sRtn : _password); }
+                set => _password = DecryptOrKeep(value, _password);
             }
 
             [XmlElement("consumerKey")]
@@ -108,9 +99,17 @@
             public string ConsumerSecret
             {
                 get => _consumerSecret;
-                // Same rule as Password: a consumer secret that TryDecrypt does not accept is not
-                // stored.
-                set { _consumerSecret = (true == StringEncryptor.TryDecrypt(value, out string sRtn)) ? sRtn : _consumerSecret; }
+                set => _consumerSecret = DecryptOrKeep(value, _consumerSecret);
+            }
+
+            /// <summary>
+            /// Gives the value an encrypted setting should hold: the decrypted text if TryDecrypt
+            /// accepts the value, otherwise the current one. That is null on a fresh instance, so
+            /// a plain-text password or consumer secret reads back as null.
+            /// </summary>
+            private static string DecryptOrKeep(string value, string current)
+            {
+                return StringEncryptor.TryDecrypt(value, out string sRtn) ? sRtn : current;
             }
 
             [XmlElement("apiVersion")]
